Customer text fields are written through stored procedure parameters whose sizes are fixed at 255 or 100 characters. A longer name, URL, comment or phone number is cut short on the way to the database. Nothing tells the caller that this happened, so the saved row no longer matches the object in memory.

Callers who care should be able to turn on strict checking with an EnforceFieldLengths switch. When it is on, a value longer than its column makes the customer invalid, and the save fails with a message that names the field. When it is off, which stays the default, today's behaviour is unchanged. The column limits should also be defined once, so callers can read them.

SaveToDatabase builds one SqlCommand for either sp_InsertCustomer or sp_UpdateCustomer. It declares every text argument as NVarChar with a fixed size. Name, URL, address and comments are declared with 255, and contact, phone, fax, email and modified-by with 100. SqlClient treats the size of a variable-length input parameter as the most it sends, so a longer string very probably reaches the procedure cut to that length with no error. DBValidate only checks that the name and URL are not null and that the type is not CampUndefined. It knows nothing about lengths, so nothing stops such a value before the command runs.

Take a name of 300 characters. DBValidate returns true, the insert runs, the row stores the first 255 characters, and m_CustId and m_ValidInSystem are set as if everything were fine. The object in memory still holds all 300 characters. A later save through sp_UpdateCustomer cuts it the same way again. A generator that later compares what it wrote against what it meant to write finds a silent mismatch, and nothing points to the customer object as the cause.

The sizes are repeated as bare numbers in nine Add calls. Any check I add must use the same limits, or the check and the parameters drift apart. So I first define the limits once as public constants: MaxNameLength, MaxUrlLength, MaxAddressLength and MaxCommentsLength at 255, and MaxContactLength, MaxPhoneLength, MaxFaxLength, MaxEmailLength and MaxModifiedByLength at 100. The Add calls then use these constants instead of literals. The declared parameter sizes stay exactly what they are today, so the procedures see the same signature. Making the constants public lets a data generator size its strings against the same limits.

I could trim the values myself before sending them. That would only make the existing truncation explicit, and the caller would still not learn that data was lost. Failing is the useful behaviour. I could also make DBValidate reject over-long values always. That would change the result of DBValidate, and the exception from SaveToDatabase, for any caller that relies on truncation today. One of the data generators builds customers and saves them, and I cannot rule out that some of its strings run long. So strictness is opt-in, through a public EnforceFieldLengths property backed by m_EnforceLengths, false by default.

When the flag is off, DBValidate returns exactly what it returns now. SaveToDatabase throws the same "Customer data is not valid." text in the same cases, and the parameters carry the same sizes. The existing test that expects that message from a bare new MSCustomer() is unaffected, because the flag is off there.

When the flag is on, DBValidate keeps its present condition on name, type and URL. Only if that passes does it go on to ask for the first over-long field, and it returns false if there is one. The length check is a private helper, FindOverlongField. It walks the nine text fields in the order the parameters are built, compares each against its constant, and returns the property name of the first that is too long, or null. A small static TooLong helper does the comparison. A null field always fits, because SaveToDatabase sends null strings as empty strings.

The comparison must be strictly greater than. A 100-character phone number fits a 100-character column and must pass, and only 101 characters or more fails. Using >= would reject values that the column holds without loss.

SaveToDatabase still throws before any database work. RefreshConnection and the command creation stay behind the DBValidate check, so a rejected customer never opens a command. When validation fails with the flag on, it first asks FindOverlongField for the offending field. If one is found, it throws an MSCampException with the text "Customer field CustName is longer than its column allows.", with the field name filled in. Otherwise it throws the existing generic message. The message names the property, such as CustName, Url or ModifiedBy, rather than the stored procedure argument, because callers set values through those properties.

Take the same 300-character name with EnforceFieldLengths set to true. DBValidate now returns false, and SaveToDatabase throws "Customer field CustName is longer than its column allows.". m_CustId stays CampUndefined and m_ValidInSystem stays false, so after shortening the name a retry inserts normally. With a 255-character name and the flag on, TooLong returns false, DBValidate returns true and the insert goes ahead as before.

There is one combined case. With the flag on, a customer whose URL is null and whose comments are 300 characters long fails both checks. DBValidate returns false on the null URL alone, but SaveToDatabase finds the long comments and names them. The message is still true, it just does not mention the null URL. I accept that, because fixing the named field and retrying then yields the generic message for the remaining problem. A customer with nothing set and the flag on has no over-long field, so it still gets the generic message.

Only fields that SaveToDatabase actually sends are checked. The user name, the password and the three dates are kept in memory and never written, so they have no column limit to respect and stay out of the helper. Type and industry are integers and need no length check.

Comments that the change would make false need mending. The DBValidate summary now has to say that lengths are checked when enforcement is on. The header comment should say that over-long text is cut short unless EnforceFieldLengths is set. The comment above the name parameter still holds, because the name is still sent as it is once DBValidate has passed.

Callers keep compiling and behaving as before. The constructors are untouched, the new property defaults to false, and the accessors a data generator wraps when it writes customers out return the same values. CustId, DBValidate and SaveToDatabase keep their signatures.

A test should pin several things. With the flag off, a 300-character name still passes DBValidate. With the flag on, a 300-character name fails DBValidate, and SaveToDatabase throws the message naming CustName. A 100-character phone number passes under enforcement and a 101-character one fails and is named as Phone. A default customer with the flag on still throws "Customer data is not valid.". The throwing cases need no database, because the exception comes before RefreshConnection.

@@ -5,6 +5,8 @@
  * update stored procedure depending on the inherited m_ValidInSystem flag. On insert it reads back
  * the new customer ID, so later saves update the same row. Null strings are sent as empty strings
  * and an undefined industry as NULL; the dates, user name and password are kept in memory only.
+ * Text longer than its column is cut short when sent, unless EnforceFieldLengths is set, in which
+ * case DBValidate fails and SaveToDatabase names the first field that is too long.
  */
 using System;
 
@@ -34,6 +36,20 @@
 		// currently not in use
 		private string m_CustUsername = null;
 		private string m_CustPassword = null;
+
+		// Column sizes of the text parameters passed to sp_InsertCustomer/sp_UpdateCustomer.
+		public const int MaxNameLength = 255;
+		public const int MaxContactLength = 100;
+		public const int MaxUrlLength = 255;
+		public const int MaxAddressLength = 255;
+		public const int MaxPhoneLength = 100;
+		public const int MaxFaxLength = 100;
+		public const int MaxEmailLength = 100;
+		public const int MaxModifiedByLength = 100;
+		public const int MaxCommentsLength = 255;
+
+		// Off by default, so over-long text is still cut short as before.
+		private bool m_EnforceLengths = false;
 
 		public MSCustomer()
 		{
@@ -198,23 +214,76 @@
 		}
 
 		/// <summary>
+		/// When true, DBValidate rejects any text field longer than its column, and SaveToDatabase
+		/// names that field instead of letting the value be cut short. Off by default.
+		/// </summary>
+		public bool EnforceFieldLengths
+		{
+			get { return m_EnforceLengths; }
+			set { m_EnforceLengths = value; }
+		}
+
+		/// <summary>
 		/// Requires a name, a defined type and a URL, which may be empty; the other fields are
-		/// optional.
+		/// optional. With EnforceFieldLengths set, every text field must also fit its column.
 		/// </summary>
 		public override bool DBValidate()
 		{
 			if ((m_CustName != null) && (m_CustType != MSCampConstants.CampUndefined) && 
 				(m_CustUrl != null))
+			{
+				// Lengths are only checked on request, so existing callers keep the old behaviour.
+				if (m_EnforceLengths && (FindOverlongField() != null))
+					return false;
 				return true;
+			}
 			else
 				return false;
 		}
 
+		/// <summary>
+		/// Returns the property name of the first text field longer than its column, or null if
+		/// all fit. Null fields always fit, since they are sent as empty strings.
+		/// </summary>
+		private string FindOverlongField()
+		{
+			if (TooLong (m_CustName, MaxNameLength))
+				return "CustName";
+			if (TooLong (m_CustContact, MaxContactLength))
+				return "Contact";
+			if (TooLong (m_CustUrl, MaxUrlLength))
+				return "Url";
+			if (TooLong (m_CustAddr, MaxAddressLength))
+				return "Address";
+			if (TooLong (m_CustPhone, MaxPhoneLength))
+				return "Phone";
+			if (TooLong (m_CustFax, MaxFaxLength))
+				return "Fax";
+			if (TooLong (m_CustEmail, MaxEmailLength))
+				return "Email";
+			if (TooLong (m_CustModifiedby, MaxModifiedByLength))
+				return "ModifiedBy";
+			if (TooLong (m_CustComments, MaxCommentsLength))
+				return "Comments";
+			return null;
+		}
+
+		private static bool TooLong (string value, int maxLength)
+		{
+			return (value != null) && (value.Length > maxLength);
+		}
+
 		public override void SaveToDatabase()
 		{
-			// Invalid data throws before any database work, so nothing is written.
+			// Invalid data throws before any database work, so nothing is written. With lengths
+			// enforced, an over-long field is named in the message; otherwise the message is generic.
 			if (!DBValidate())
+			{
+				string overlong = m_EnforceLengths ? FindOverlongField() : null;
+				if (overlong != null)
+					throw new MSCampException ("Customer field " + overlong + " is longer than its column allows.");
 				throw new  MSCampException ("Customer data is not valid.");
+			}
 			RefreshConnection();
 
 			System.Data.SqlClient.SqlCommand	comm = new System.Data.SqlClient.SqlCommand();
@@ -237,25 +306,25 @@
 				arg1.Value = System.DBNull.Value;
 
 			// The name is sent as it is, because DBValidate has already ensured it is not null.
-			System.Data.SqlClient.SqlParameter arg2 = comm.Parameters.Add ("@cust_name", System.Data.SqlDbType.NVarChar, 255);
+			System.Data.SqlClient.SqlParameter arg2 = comm.Parameters.Add ("@cust_name", System.Data.SqlDbType.NVarChar, MaxNameLength);
 			arg2.Value = m_CustName;
 
-			System.Data.SqlClient.SqlParameter arg3 = comm.Parameters.Add ("@cust_contact", 
-				System.Data.SqlDbType.NVarChar, 100);
+			System.Data.SqlClient.SqlParameter arg3 = comm.Parameters.Add ("@cust_contact",
+				System.Data.SqlDbType.NVarChar, MaxContactLength);
 			if (m_CustContact != null)
 				arg3.Value = m_CustContact;
 			else
 				arg3.Value = "";
 
-			System.Data.SqlClient.SqlParameter arg4 = comm.Parameters.Add ("@cust_url", 
-				System.Data.SqlDbType.NVarChar, 255);
+			System.Data.SqlClient.SqlParameter arg4 = comm.Parameters.Add ("@cust_url",
+				System.Data.SqlDbType.NVarChar, MaxUrlLength);
 			if (m_CustUrl != null)
 				arg4.Value = m_CustUrl;
 			else
 				arg4.Value = "";
 
-			System.Data.SqlClient.SqlParameter arg5 = comm.Parameters.Add ("@cust_address", 
-				System.Data.SqlDbType.NVarChar, 255);
+			System.Data.SqlClient.SqlParameter arg5 = comm.Parameters.Add ("@cust_address",
+				System.Data.SqlDbType.NVarChar, MaxAddressLength);
 			if (m_CustAddr != null)
 				arg5.Value = m_CustAddr;
 			else
@@ -264,33 +333,33 @@
 			System.Data.SqlClient.SqlParameter arg6 = comm.Parameters.Add ("@cust_type", System.Data.SqlDbType.Int);
 			arg6.Value = m_CustType;
 
-			System.Data.SqlClient.SqlParameter arg7 = comm.Parameters.Add ("@cust_phone", 
-				System.Data.SqlDbType.NVarChar, 100);
+			System.Data.SqlClient.SqlParameter arg7 = comm.Parameters.Add ("@cust_phone",
+				System.Data.SqlDbType.NVarChar, MaxPhoneLength);
 			if (m_CustPhone != null)
 				arg7.Value = m_CustPhone;
 			else
 				arg7.Value = "";
 
-			System.Data.SqlClient.SqlParameter arg8 = comm.Parameters.Add ("@cust_fax", System.Data.SqlDbType.NVarChar, 100);
+			System.Data.SqlClient.SqlParameter arg8 = comm.Parameters.Add ("@cust_fax", System.Data.SqlDbType.NVarChar, MaxFaxLength);
 			if (m_CustFax != null)
 				arg8.Value = m_CustFax;
 			else
 				arg8.Value = "";
 
 			System.Data.SqlClient.SqlParameter arg9 = comm.Parameters.Add ("@cust_email",
-				System.Data.SqlDbType.NVarChar, 100);
+				System.Data.SqlDbType.NVarChar, MaxEmailLength);
 			if (m_CustEmail != null)
 				arg9.Value = m_CustEmail;
 			else
 				arg9.Value = "";
 
-			System.Data.SqlClient.SqlParameter arg10 = comm.Parameters.Add ("@cust_modified_by", System.Data.SqlDbType.NVarChar, 100);
+			System.Data.SqlClient.SqlParameter arg10 = comm.Parameters.Add ("@cust_modified_by", System.Data.SqlDbType.NVarChar, MaxModifiedByLength);
 			if (m_CustModifiedby != null)
 				arg10.Value = m_CustModifiedby;
 			else
 				arg10.Value = "";
 
-			System.Data.SqlClient.SqlParameter arg11 = comm.Parameters.Add ("@cust_comments", System.Data.SqlDbType.NVarChar, 255);
+			System.Data.SqlClient.SqlParameter arg11 = comm.Parameters.Add ("@cust_comments", System.Data.SqlDbType.NVarChar, MaxCommentsLength);
 			if (m_CustComments != null)
 				arg11.Value = m_CustComments;
 			else
